The kitchen models carry raw values, but none of them answers the questions the plugin actually asks about those values. Is automatic cooking on when the setting was never saved? Does an order's source count as a cooking source, given differences in case or stray spaces? Is the point paused or boosted, and until when? How far has an order, or one of its items, got in cooking? Each caller has to work these out on its own and may get them wrong. The models should answer these questions themselves. The posted bodies, the saved config and the values read from the server must stay exactly as they are.

Today every type in these models is a bag of auto-properties. EvoKitchenConfig holds Server, Token, the nullable AutomaticCookingEnabled, the SourcesForCooking list with no initializer, and the rest of the switches. ControlStatus holds PausedFor and BoostedFor in minutes, plus BoostRatio. OrderSummary holds its Items. Each OrderItem holds a nullable CookingStartTime, a nullable CookingFinishTime and a CookingTime in seconds. None of them can say what those values mean, so the meaning lives wherever the values are read.

The config shows this clearly. AutomaticCookingEnabled is deliberately three-state. The configurator view model reads an unset value with ?? true, and the configuration service checks HasValue separately. Anyone else who needs the answer has to repeat that default, and there is nothing to keep the copies in step. SourcesForCooking is a plain list of strings, which the configuration service fills with entries such as "EVO" and "EVO WEB". An order's Source is also just a string. The obvious check, Contains, is exact and case-sensitive, and it throws if the list was never set.

I want the config to answer three things itself. The first is whether automatic cooking is on, which reads null as true to match how the configurator presents it. The second is whether a given source is a cooking source. The third is whether automatic cooking applies to a particular OrderSummary, which combines the first two through order.Source. For sources I compare after trimming both sides and use StringComparison.OrdinalIgnoreCase. A null list, a null entry or a blank source matches nothing and never throws. Comparing ordinally rather than with the current culture keeps the answer independent of the till's locale.

Here is an example. With SourcesForCooking set to "EVO", "EVO WEB", "EVO IOS" and "EVO ANDROID", an order whose Source is "evo web " gets no answer from the model today. A straight Contains on the list would return false. With the new lines, the source check returns true. If AutomaticCookingEnabled is null, the order-level check also returns true. If AutomaticCookingEnabled is explicitly false, it returns false whatever the source.

ControlStatus gets IsPaused and IsBoosted, which test PausedFor and BoostedFor for being greater than zero. Because the server reports minutes left rather than an end time, I also add end-time helpers. They take the moment the status was read and add the minutes, and they return null when there is no pause or boost. For example, PausedFor of 15 read at 10:00 gives a pause end of 10:15, and BoostedFor of 0 gives null. I leave BoostRatio out of IsBoosted on purpose. Nothing in these lines says what a ratio of one or zero means, and I would rather not invent that rule.

The largest part concerns cooking progress, because this is the kitchen's own subject matter. An OrderItem can now say whether it is cooking, meaning started and not finished, and whether it is cooked, meaning it has a finish time. It can also report the time spent cooking up to a given moment. That figure is measured from CookingStartTime to CookingFinishTime, or to the supplied now while the item is still cooking. It is null before the start and clamped at zero, so clock skew between the server and the till cannot produce a negative span.

The item can also report what remains of its CookingTime. Before the start, all of it remains. Once cooked, nothing remains. In between, it is CookingTime minus the elapsed time, again clamped at zero. It is null when the item has no CookingTime at all, because a remaining time cannot be invented from nothing.

OrderSummary then aggregates over its items. It answers whether cooking has started on any item and whether every item is cooked. An order with no items is never reported as cooked, since "all of nothing is done" would make an empty order look finished. It also returns the earliest start, the latest finish (only once the whole order is cooked) and the longest item CookingTime in seconds.

All of these go through one private helper. It treats a null Items as empty and skips null entries, so none of the aggregates can throw on a partly built summary. This matters because OrderConvertationService builds summaries step by step. The helpers lean on LINQ's nullable overloads of Min and Max. Those overloads skip nulls and return null for an empty sequence instead of throwing, which is exactly the "nothing yet" answer I want. That makes System.Linq a new import at the top of the file.

Here is a worked example. Item A has a start of 12:00, a finish of 12:08 and a CookingTime of 480. Item B has a start of 12:02, no finish and a CookingTime of 600. At now = 12:05, the order has started and is not cooked. Its start is 12:00, its finish is null and its longest cooking time is 600. Item A reports elapsed 8 minutes and remaining zero. Item B reports elapsed 3 minutes and remaining 7 minutes. Today none of these figures exists anywhere in the models.

I deliberately make every addition a method rather than a computed property. EvoKitchenConfig is a remote configuration that is probably serialized as a whole. OrderSummary and its OrderItems go into the OrdersParam body, and Category and Item are posted as the menu. JSON serializers generally write public get-only properties as well, so a property such as IsCooked would quietly appear in the saved config or the posted body. That would change a format the server relies on. Methods are never serialized, so the wire and stored shapes stay identical.

Nothing existing changes. No property is renamed, retyped or given a new default. OrdersParam still stores the caller's list reference. AllowedProductGroups still starts empty, and SourcesForCooking still starts null. Every current caller compiles and behaves as before. The only change to existing comments is in the file header, which now mentions these answers, and in the AutomaticCookingEnabled comment, which now says how the unset state is read.

One edge case is DateTime kinds. The elapsed and remaining helpers subtract the server's times from the supplied now. The caller therefore has to pass a now of the same kind as the times it got from the server. Taking now as a parameter, rather than reading the clock inside, keeps that choice with the caller and makes the results deterministic.

Tests should pin down several cases. For sources: a case and whitespace mismatch, a null list, and a blank source. The null, true and false states of AutomaticCookingEnabled. Zero and positive pause and boost minutes, with their end times. For items: one not yet started, one cooking before and past its CookingTime, one finished, and one whose finish is earlier than its start. For orders: a null Items, an empty Items, and the mixed example above. Finally, a serialization check that a config and an OrdersParam produce the same JSON as before.

@@ -3,10 +3,14 @@
  * config supplies the server address and token that every client call uses, together with the
  * plugin's switches. ControlStatus and KitchenSettings are filled from GET responses. OrderSummary
  * and its OrderItems are posted to the server inside OrdersParam. Category and Item are posted as
- * the menu.
+ * the menu. Beyond their values, the types answer the kitchen questions those values settle:
+ * whether automatic cooking applies to an order, whether the point is paused or boosted, and how
+ * far an order and its items have got in cooking. These answers are methods, not properties, so
+ * they never enter a posted body or the saved config.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clients.EvoKitchen.Models.Order;
 
 namespace Clients.EvoKitchen.Models
@@ -19,7 +23,8 @@
         public string Token { get; set; }
         public bool KitchenTableEnabled { get; set; }
         /// <summary>
-        /// Nullable, so "not set" is a third state, distinct from false.
+        /// Nullable, so "not set" is a third state, distinct from false. IsAutomaticCookingOn reads
+        /// "not set" as on.
         /// </summary>
         public bool? AutomaticCookingEnabled { get; set; }
         /// <summary>
@@ -32,6 +37,33 @@
         public List<Guid> AllowedProductGroups { get; set; } = new List<Guid>();
         public bool LocalDurationEnabled { get; set; }
         public int LocalDuration { get; set; }
+
+        /// <summary>
+        /// Reads an unset AutomaticCookingEnabled as on, the same way the configurator shows it.
+        /// </summary>
+        public bool IsAutomaticCookingOn()
+        {
+            return AutomaticCookingEnabled ?? true;
+        }
+
+        /// <summary>
+        /// Matches the source against SourcesForCooking, ignoring case and surrounding spaces. A null
+        /// list or a blank source matches nothing.
+        /// </summary>
+        public bool IsSourceForCooking(string source)
+        {
+            if (SourcesForCooking == null || String.IsNullOrWhiteSpace(source))
+                return false;
+
+            var trimmed = source.Trim();
+            return SourcesForCooking.Any(x => x != null && String.Equals(x.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Whether automatic cooking is on and the order comes from a source for cooking.</summary>
+        public bool ShouldCookAutomatically(OrderSummary order)
+        {
+            return order != null && IsAutomaticCookingOn() && IsSourceForCooking(order.Source);
+        }
     }
 
     /// <summary>The point's state on the kitchen server: minutes left of a pause or a boost.</summary>
@@ -40,6 +72,28 @@
         public int PausedFor { get; set; }
         public int BoostedFor { get; set; }
         public float BoostRatio { get; set; }
+
+        public bool IsPaused()
+        {
+            return PausedFor > 0;
+        }
+
+        public bool IsBoosted()
+        {
+            return BoostedFor > 0;
+        }
+
+        /// <summary>When the pause ends, counted from the moment the status was read; null when not paused.</summary>
+        public DateTime? GetPauseEnd(DateTime readAt)
+        {
+            return IsPaused() ? readAt.AddMinutes(PausedFor) : (DateTime?)null;
+        }
+
+        /// <summary>When the boost ends, counted from the moment the status was read; null when not boosted.</summary>
+        public DateTime? GetBoostEnd(DateTime readAt)
+        {
+            return IsBoosted() ? readAt.AddMinutes(BoostedFor) : (DateTime?)null;
+        }
     }
 
     public class KitchenSettings
@@ -70,6 +124,42 @@
         /// <summary>Seconds.</summary>
         public int? Duration { get; set; }
         public List<OrderItem> Items { get; set; }
+
+        /// <summary>Whether cooking has started on any item.</summary>
+        public bool HasCookingStarted()
+        {
+            return CookingItems().Any(x => x.CookingStartTime.HasValue);
+        }
+
+        /// <summary>Whether every item has finished cooking. An order without items is never cooked.</summary>
+        public bool IsCooked()
+        {
+            var items = CookingItems().ToList();
+            return items.Count > 0 && items.All(x => x.IsCooked());
+        }
+
+        /// <summary>The earliest cooking start among the items, or null when nothing has started.</summary>
+        public DateTime? GetCookingStartTime()
+        {
+            return CookingItems().Min(x => x.CookingStartTime);
+        }
+
+        /// <summary>The latest cooking finish among the items, or null until the whole order is cooked.</summary>
+        public DateTime? GetCookingFinishTime()
+        {
+            return IsCooked() ? CookingItems().Max(x => x.CookingFinishTime) : null;
+        }
+
+        /// <summary>The longest item cooking time in seconds, or null when no item has one.</summary>
+        public int? GetLongestCookingTime()
+        {
+            return CookingItems().Max(x => x.CookingTime);
+        }
+
+        private IEnumerable<OrderItem> CookingItems()
+        {
+            return Items?.Where(x => x != null) ?? Enumerable.Empty<OrderItem>();
+        }
     }
 
     public class OrderItem
@@ -92,6 +182,45 @@
         /// <summary>Seconds.</summary>
         public int? CookingTime { get; set; }
         public Guid? CategoryId { get; set; }
+
+        /// <summary>Whether cooking has started and not yet finished.</summary>
+        public bool IsCooking()
+        {
+            return CookingStartTime.HasValue && !CookingFinishTime.HasValue;
+        }
+
+        public bool IsCooked()
+        {
+            return CookingFinishTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time spent cooking up to the finish, or up to now while still cooking. Null before the start,
+        /// never negative.
+        /// </summary>
+        public TimeSpan? GetCookingElapsed(DateTime now)
+        {
+            if (!CookingStartTime.HasValue)
+                return null;
+
+            var elapsed = (CookingFinishTime ?? now) - CookingStartTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// What is left of CookingTime at now: all of it before the start, nothing once cooked, never
+        /// negative. Null when the item has no CookingTime.
+        /// </summary>
+        public TimeSpan? GetCookingRemaining(DateTime now)
+        {
+            if (!CookingTime.HasValue)
+                return null;
+            if (IsCooked())
+                return TimeSpan.Zero;
+
+            var remaining = TimeSpan.FromSeconds(CookingTime.Value) - (GetCookingElapsed(now) ?? TimeSpan.Zero);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
     }
 }
 
